The input controller's class summary says it detects changes in touch states, but it only reports the current state of each touchable object. A caller cannot tell that an object was just touched, just released, or passed from one finger to another in the same frame. It would have to store the previous active flag and finger id for every object itself.

I want the controller to report these transitions itself, once per analysed frame. Callers should be able to subscribe to them or poll them per object, so that gameplay code can react to presses and releases without keeping its own bookkeeping.

Today each analysed frame starts in AnalyzeInput by setting IsActive to false on every GameObjectTouch. Tracking then re-activates the objects whose bound finger is still delivered by the same source. ResetFingerIdIfInactive frees the objects that were not re-activated, and detection binds free fingers to objects whose collider lies under the touch point. What is left afterwards is a snapshot: an active flag, a finger id, a position, a velocity and a phase per object. Nothing records what those values were on the previous analysed frame, so the transition information is lost as soon as the frame is over.

A concrete case shows the gap. Say object A was active on finger 3 last frame. This frame finger 3 is no longer delivered, and finger 5 lands on A's collider. Tracking leaves A inactive, ResetFingerIdIfInactive sets its finger id back to -1, and detection then binds finger 5. At the end of the frame A is active with finger 5. A caller that only looks at IsActive sees "active" on both frames and misses that one touch ended and another began. Some gameplay code iterates GameObjectTouches every frame, and it would have to keep a parallel array of last values to notice any of this.

The fix belongs in this class because only this class knows exactly when a frame has been analysed. I keep, per entry of _gameObjectTouches and in the same order, the active flag and finger id as they stood at the end of the last analysed frame. After DetectedSourcesTouches finishes, a new pass compares each object with that snapshot and then overwrites the snapshot.

The rules are simple. If the object was active and now is not, its touch ended with the previous finger id. If it was not active and now is, a touch began with the current finger id. If it was active and still is, but with a different finger id, both things happened, and I report the end before the beginning. In the example above, A produces TouchEnded with finger 3 and then TouchBegan with finger 5. An object held by finger 3 on both frames produces nothing.

Callers get the information in two ways. TouchBegan and TouchEnded are events taking the GameObjectTouch and a finger id. The finger id matters for TouchEnded, because by then the object's own FingerId has already been reset to -1. For callers that poll, HasTouchBegan and HasTouchEnded take an index into GameObjectTouches and say whether the latest Update saw that transition. The index fits how GameObjectTouches is already consumed: it is an array built in the same order as TouchableObjects.

I considered putting previous-state fields on GameObjectTouch itself, but that type lives elsewhere and other code constructs and reads it. Parallel arrays owned by the controller keep the change local. They are also naturally rebuilt in PrepareGameObjectTouches, which already rebuilds the touch states, so SetTouchableObjects and Start both reset the snapshot together with the objects. The previous finger ids start at -1, matching what an unbound object holds, and the previous active flags start at false. A fresh set of objects therefore raises TouchBegan when first touched. The replaced objects raise no TouchEnded, and I say so in the existing comment in SetTouchableObjects.

Where the events are raised needs care. Everything in Update runs under _syncRoot. That lock is static, so it is shared by every instance, and the public methods such as EnableInputAnalysis and RegisterTouchSources take it too. Monitor locks are re-entrant on one thread, so a handler calling back would not deadlock. However, a handler calling SetTouchableObjects in the middle of the comparison loop would swap _gameObjectTouches and the snapshot arrays under it.

So the comparison only queues changes into a per-instance pending list under the lock. Update then copies and clears that list under the lock and invokes the handlers after the lock is released, iterating the copy. Because the list is cleared before any handler runs, a handler that throws cannot cause the same change to be raised twice on a later frame.

The per-frame flags need a defined lifetime. I clear them, and the pending list, at the start of every Update, before deciding whether to analyse. When analysis is disabled, the existing comment says touch states keep their last values. Repeating the previous frame's began and ended flags would then misreport a transition on every disabled frame, so while disabled HasTouchBegan and HasTouchEnded return false and no events fire. The snapshot is not touched while disabled. When analysis resumes, the comparison is against the last analysed frame, which is the only meaningful baseline.

DeactivateAllTouches and ActivateAllTouches fit this model. SetActivityAllTouches changes IsActive and may reset finger ids, but it does not touch the snapshot. AnalyzeInput clears every IsActive flag anyway, so whatever those calls set is recomputed on the next analysed frame and compared with the last analysed frame. Suppose an object was held by finger 3, touches are deactivated, and finger 3 is still over the object when analysis runs again. Detection rebinds finger 3 and no event fires, which is right because from the caller's view the same touch continued. If the finger has gone, TouchEnded with finger 3 fires then. I extend the comment in SetActivityAllTouches to say this, since it currently only mentions flags being recomputed.

There is one timing consequence worth stating. Tracking matches on source id and finger id and keeps an object active even when the delivered touch is in its final phase. TouchEnded therefore fires on the first analysed frame in which the finger is no longer delivered, not on the frame whose Phase reads as ended. Callers that want the earlier moment can still read Phase, which stays as it is today.

Some edge cases. If AnalyzeInput throws because no sources were registered, it does so before the comparison runs. The snapshot then stays as it was and nothing is queued. This matches today's behaviour, where that exception leaves the states half-updated. If _gameObjectTouches is null, the comparison returns early, the same way ForeachGameObjectTouch already tolerates null. HasTouchBegan and HasTouchEnded return false before the arrays exist. An out-of-range index throws the ordinary index exception, as reading GameObjectTouches with a bad index would. Events fire in GameObjectTouches order.

Nothing that callers do today changes. GameObjectTouches, TouchableObjects, the enable and disable methods, and the activate and deactivate methods behave exactly as before. The only extra work per frame is clearing the two flag arrays and one pass over the objects, plus an array copy when something changed. The header comment at the top of the file gains a sentence describing the reporting, since that comment is the behaviour summary other developers read.

A test should pin down several things. One frame with finger 5 over object 0 raises exactly one TouchBegan with finger 5, and HasTouchBegan(0) is true. The next frame with the same finger raises nothing, and both queries are false. A frame where finger 3 disappears and finger 5 lands raises TouchEnded with 3 before TouchBegan with 5. A disabled frame reports nothing. A handler calling SetTouchableObjects from inside TouchBegan neither throws nor receives further events for the old objects beyond those already queued.

@@ -5,7 +5,10 @@
  * the first analysed Update throws. Each analysed frame clears every active flag and caches each
  * source's touches. Fingers already bound to an object then keep it, objects that lost their
  * finger are freed, and free fingers whose point overlaps an object's collider bind to it. Callers
- * read the results from GameObjectTouches.
+ * read the results from GameObjectTouches. After each analysed frame every object is compared with
+ * the last analysed frame: objects that gained or lost a finger are reported through TouchBegan and
+ * TouchEnded once the lock is released, and the same frame's changes can be polled by index with
+ * HasTouchBegan and HasTouchEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,46 @@
 	}
 
 	/// <summary>
+	/// Raised once per analysed frame for each object that became touched, with the finger id that
+	/// now holds it. Raised from Update after the lock is released, in GameObjectTouches order.
+	/// </summary>
+	public event Action<GameObjectTouch, int> TouchBegan;
+
+	/// <summary>
+	/// Raised once per analysed frame for each object that lost its finger, with the finger id that
+	/// held it on the previous analysed frame (the object itself already holds -1 by then). An
+	/// object whose finger is replaced by another within one frame raises TouchEnded for the old
+	/// finger before TouchBegan for the new one.
+	/// </summary>
+	public event Action<GameObjectTouch, int> TouchEnded;
+
+	/// <summary>
+	/// Whether the latest Update saw the touch state at this index of GameObjectTouches begin a
+	/// touch. Always false on frames when analysis is disabled.
+	/// </summary>
+	/// <param name="index">Index into GameObjectTouches.</param>
+	public bool HasTouchBegan(int index)
+	{
+		lock (_syncRoot)
+		{
+			return _beganThisFrame != null && _beganThisFrame[index];
+		}
+	}
+
+	/// <summary>
+	/// Whether the latest Update saw the touch state at this index of GameObjectTouches end a
+	/// touch. Always false on frames when analysis is disabled.
+	/// </summary>
+	/// <param name="index">Index into GameObjectTouches.</param>
+	public bool HasTouchEnded(int index)
+	{
+		lock (_syncRoot)
+		{
+			return _endedThisFrame != null && _endedThisFrame[index];
+		}
+	}
+
+	/// <summary>
 	/// Static, so every instance of this behaviour shares one lock.
 	/// </summary>
 	private static object _syncRoot = new object();
@@ -57,6 +100,31 @@
 	/// </summary>
 	private Dictionary<int, HashSet<int>> _usedTouchesRegister;
 
+	/// <summary>
+	/// Per touch state, in the same order as _gameObjectTouches, whether it was active and which
+	/// finger held it at the end of the last analysed frame. Only AnalyzeInput updates these, so
+	/// changes are always measured between analysed frames.
+	/// </summary>
+	private bool[] _previousActive;
+	private int[] _previousFingerIds;
+	/// <summary>
+	/// Per touch state, whether the latest Update saw it begin or end a touch.
+	/// </summary>
+	private bool[] _beganThisFrame;
+	private bool[] _endedThisFrame;
+	/// <summary>
+	/// Changes found under the lock and raised only after it is released, so handlers may call
+	/// back into this behaviour without disturbing the comparison.
+	/// </summary>
+	private readonly List<PendingTouchStateChange> _pendingChanges = new List<PendingTouchStateChange>();
+
+	private struct PendingTouchStateChange
+	{
+		public GameObjectTouch GameObjectTouch;
+		public int FingerId;
+		public bool Began;
+	}
+
 	private void Start()
 	{
 		lock (_syncRoot)
@@ -70,10 +138,14 @@
 	{
 		lock (_syncRoot)
 		{
-			// While analysis is disabled, touch states keep the values they last had.
+			// Changes describe only the current frame, so last frame's flags are dropped first.
+			ClearTouchStateChanges();
+			// While analysis is disabled, touch states keep the values they last had and no
+			// changes are reported.
 			if (_isInputAnalysisEnabled)
 				AnalyzeInput();
 		}
+		RaisePendingTouchStateChanges();
 	}
 
 	/// <summary>
@@ -134,7 +206,8 @@
 	{
 		_touchableObjects = touchables;
 		// Rebuilding the touch states drops every finger binding, so objects become active again
-		// only when touched anew.
+		// only when touched anew. Change reporting starts afresh as well: the replaced objects
+		// raise no TouchEnded, and the new ones raise TouchBegan when first touched.
 		PrepareGameObjectTouches();
 	}
 
@@ -157,9 +230,17 @@
 	protected void PrepareGameObjectTouches()
 	{
 		// One touch state per touchable object, in the same order, each starting with no finger.
+		// The change snapshot is rebuilt alongside, with every object unbound and inactive.
 		_gameObjectTouches = new GameObjectTouch[_touchableObjects.Length];
+		_previousActive = new bool[_touchableObjects.Length];
+		_previousFingerIds = new int[_touchableObjects.Length];
+		_beganThisFrame = new bool[_touchableObjects.Length];
+		_endedThisFrame = new bool[_touchableObjects.Length];
 		for (int i = 0; i < _touchableObjects.Length; i++)
+		{
 			_gameObjectTouches[i] = new GameObjectTouch(_touchableObjects[i].GameObject, _touchableObjects[i].TouchSourceId);
+			_previousFingerIds[i] = -1;
+		}
 	}
 
 	protected void AnalyzeInput()
@@ -180,6 +261,8 @@
 		// a new finger can claim them in the same frame.
 		ForeachGameObjectTouch(got => got.ResetFingerIdIfInactive());
 		DetectedSourcesTouches();
+		// Compares the finished frame with the last analysed one and queues what changed.
+		DetectTouchStateChanges();
 	}
 
 	protected void CacheTouches()
@@ -310,6 +393,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares every touch state with the last analysed frame, flags and queues the changes, then
+	/// stores the current state as the new baseline.
+	/// Was / Is                        Reported
+	/// inactive / active               Began (current finger)
+	/// active / inactive               Ended (previous finger)
+	/// active / active, other finger   Ended (previous finger), then Began (current finger)
+	/// </summary>
+	protected void DetectTouchStateChanges()
+	{
+		if (_gameObjectTouches == null)
+			return;
+
+		for (int i = 0; i < _gameObjectTouches.Length; i++)
+		{
+			GameObjectTouch got = _gameObjectTouches[i];
+			bool wasActive = _previousActive[i];
+			int previousFingerId = _previousFingerIds[i];
+			bool fingerChanged = wasActive && got.IsActive && got.FingerId != previousFingerId;
+
+			if (wasActive && (!got.IsActive || fingerChanged))
+			{
+				_endedThisFrame[i] = true;
+				_pendingChanges.Add(new PendingTouchStateChange
+				{
+					GameObjectTouch = got,
+					FingerId = previousFingerId,
+					Began = false
+				});
+			}
+
+			if (got.IsActive && (!wasActive || fingerChanged))
+			{
+				_beganThisFrame[i] = true;
+				_pendingChanges.Add(new PendingTouchStateChange
+				{
+					GameObjectTouch = got,
+					FingerId = got.FingerId,
+					Began = true
+				});
+			}
+
+			_previousActive[i] = got.IsActive;
+			_previousFingerIds[i] = got.FingerId;
+		}
+	}
+
+	protected void ClearTouchStateChanges()
+	{
+		_pendingChanges.Clear();
+		if (_beganThisFrame != null)
+			Array.Clear(_beganThisFrame, 0, _beganThisFrame.Length);
+		if (_endedThisFrame != null)
+			Array.Clear(_endedThisFrame, 0, _endedThisFrame.Length);
+	}
+
+	/// <summary>
+	/// Raises the queued changes outside the lock. The queue is copied and emptied first, so a
+	/// handler that throws or replaces the touchable objects cannot make a change fire twice.
+	/// </summary>
+	private void RaisePendingTouchStateChanges()
+	{
+		PendingTouchStateChange[] changes;
+		lock (_syncRoot)
+		{
+			if (_pendingChanges.Count == 0)
+				return;
+			changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+		}
+
+		foreach (PendingTouchStateChange change in changes)
+		{
+			Action<GameObjectTouch, int> handler = change.Began ? TouchBegan : TouchEnded;
+			if (handler != null)
+				handler(change.GameObjectTouch, change.FingerId);
+		}
+	}
+
 	protected void ForeachGameObjectTouch(Action<GameObjectTouch> action)
 	{
 		if (_gameObjectTouches != null)
@@ -322,7 +484,9 @@
 		lock (_syncRoot)
 		{
 			// Activating keeps existing finger ids and deactivating clears them; either way, the
-			// next analysed frame recomputes every flag.
+			// next analysed frame recomputes every flag and reports changes against the last
+			// analysed frame, not against this call. A finger still over its object after
+			// deactivation is bound again without raising TouchEnded or TouchBegan.
 			foreach (GameObjectTouch got in _gameObjectTouches)
 			{
 				got.IsActive = active;
